Once a call is redirected, forwarded or transferred, its calling and called parties change. Today getCalledAddress and getCallingAddress report the new parties, exactly like getCurrentCalledAddress and getCurrentCallingAddress. An application that asks a forwarded call "who was originally dialled?" gets the forward destination instead, and the original called number is lost for good. The call should keep the parties it started with for its whole life and report them from getCallingAddress and getCalledAddress. The current-party getters should keep following every change, as they do now.

The call keeps one field per party, callingAddress and calledAddress. The CallManager updates them through B for the calling side and D for the called side, and each setter simply overwrites the field. The call also has two pairs of getters. getCallingAddress and getCurrentCallingAddress both return callingAddress. getCalledAddress and getCurrentCalledAddress both return calledAddress. The pairs are therefore indistinguishable, even though the names clearly promise two different things: the party the call began with, and the party it has now.

The difference matters whenever a party changes in mid-call. D already acknowledges that the called side changes. When it gets a non-null address that differs from the present non-null one, it stores the old one in cqt, which the field comment calls the previous called party of a redirected call. So the class knows a called party can be replaced. But the only memory it keeps is one step back. After two redirects the first called party is gone, and getCalledAddress, which is the getter meant to answer "what was dialled", returns the latest destination.

Take a call to A that is forwarded to B and then to C. D is called with A, then B, then C. Today calledAddress ends up as C and cqt as B. getCalledAddress and getCurrentCalledAddress both return C, and nothing in the call still holds A. An application that logs the dialled number, or routes on it, sees C.

I want one extra field per side that records the first non-null party the setter receives and is never overwritten afterwards. getCallingAddress and getCalledAddress return those fields. The current fields and their getters go on exactly as they do now. For the example above the new lines give getCalledAddress() as A, getCurrentCalledAddress() as C, and cqt as B, because the cqt logic in D is untouched. For a call that is never redirected, D is called once with A, so the original and the current are the same object, and both getters return A as they do today.

The calling side works the same way. A transfer or a join can change who is presented as the caller. B overwrites callingAddress, and getCallingAddress follows it today. With the new field, the first calling party stays available through getCallingAddress, while getCurrentCallingAddress reports whoever the CTI Manager names now.

I considered one alternative the code itself suggests: reading the original called party back out of cqt. That does not work. cqt is only ever one step behind. It is null for a call that was never redirected, and it is overwritten on each further redirect. A chain of previous parties would also be more than the getters need. Recording the first value once is the smallest change that answers the question the getters ask.

I also considered freezing the current field after its first value and adding a separate "latest" field. That would invert the meaning for every internal user of getCurrentCalledAddress. The CallManager probably reads getCurrentCalledAddress to find the party the call is being taken away from, so that getter has to keep following every change. Leaving callingAddress and calledAddress exactly as they are, and adding the original beside them, keeps that caller and every other current-party reader on the same values as before.

The edge cases concern null. If B or D is called with null before any real party is known, the original must not be pinned to null. It is recorded only when it is still null and the incoming address is not null. A later real party then becomes the original. Until then getCallingAddress and getCalledAddress return null, which is what they return today before any party is set. If a setter clears the current party to null later, the original stays. The call's history is not erased by the call losing its present party.

Z(Address, bool, bool) delegates straight to D, so it gets the same recording without changes of its own. The presentation flags and display names stay tied to the current party. The PI getters all carry "Current" in their names, and nothing asks for presentation data of the original party, so I leave them alone.

The setters and getters are not synchronized today. The new fields are written in the same unsynchronized setters, so they are no weaker than the fields next to them. A reference assignment is atomic, and the original field is written at most once with a non-null value. A reader on another thread sees either null or the final original, never a torn value. I do not add locking, because that would be a different change.

What a caller notices is limited to getCallingAddress and getCalledAddress. Once a party has changed, they now return the first party instead of the latest one. Any internal code that calls those two getters while actually wanting the current party would change behaviour, so that probably still has to be checked across the engine. The known internal reader uses the Current getter and is unaffected. I also update the comments on the fields and on D so they say which field holds the current party and which the original.

A test should drive D with A, then B, then C on a fresh call. It should assert that getCalledAddress returns A, that getCurrentCalledAddress returns C, and that cqt is B. A second case drives D with null and then A, and expects A as the original. A third calls D with A and then null, and expects getCalledAddress to stay A while getCurrentCalledAddress becomes null. The same three cases through B cover the calling side. A last case checks that a call with a single party set reports the same object from both getters.

@@ -54,9 +54,17 @@
 
 		private readonly java.util.ArrayList externalAddresses = new java.util.ArrayList();
 
+		/// <summary>The calling party as the CTI Manager names it now; it may change in mid-call.</summary>
 		private Address callingAddress;
 
+		/// <summary>The called party as the CTI Manager names it now; it changes when the call is redirected.</summary>
 		private Address calledAddress;
+
+		/// <summary>The first calling party the call had; it stays for the life of the call.</summary>
+		private Address originalCallingAddress;
+
+		/// <summary>The first called party the call had; it stays for the life of the call.</summary>
+		private Address originalCalledAddress;
 
 		private Address lastRedirectedAddress;
 
@@ -211,26 +219,30 @@
 			}
 		}
 
+		/// <summary>The calling party the call started with, or null before any is known.</summary>
 		public Address getCallingAddress()
 		{
+			return originalCallingAddress;
+		}
+
+		/// <summary>The called party the call started with, or null before any is known.</summary>
+		public Address getCalledAddress()
+		{
+			return originalCalledAddress;
+		}
+
+		/// <summary>The calling party the call has now.</summary>
+		public Address getCurrentCallingAddress()
+		{
 			return callingAddress;
 		}
 
-		public Address getCalledAddress()
+		/// <summary>The called party the call has now.</summary>
+		public Address getCurrentCalledAddress()
 		{
 			return calledAddress;
 		}
 
-		public Address getCurrentCallingAddress()
-		{
-			return callingAddress;
-		}
-
-		public Address getCurrentCalledAddress()
-		{
-			return calledAddress;
-		}
-
 		public Address getLastRedirectedAddress()
 		{
 			return lastRedirectedAddress;
@@ -246,17 +258,25 @@
 			return modifiedCalledAddress;
 		}
 
-		/// <summary>Sets the calling party and its number and name presentation.</summary>
+		/// <summary>Sets the current calling party and its number and name presentation; the first non-null party is kept as the original.</summary>
 		internal void B(Address address, bool addressPI, bool namePI)
 		{
+			if (originalCallingAddress == null && address != null)
+			{
+				originalCallingAddress = address;
+			}
 			callingAddress = address;
 			callingAddressPI = addressPI;
 			callingNamePI = namePI;
 		}
 
-		/// <summary>Sets the called party and its number and name presentation.</summary>
+		/// <summary>Sets the current called party and its number and name presentation; the first non-null party is kept as the original, the replaced one as the previous (cqt).</summary>
 		internal void D(Address address, bool addressPI, bool namePI)
 		{
+			if (originalCalledAddress == null && address != null)
+			{
+				originalCalledAddress = address;
+			}
 			if (calledAddress != null && address != null && !java.lang.Object.instancehelper_equals(calledAddress, address))
 			{
 				cqt = calledAddress;
